The four per-channel methods (open, close, pulse and status check) each repeat the same test for an open device and a channel between 0 and 3. The three output methods also each call the native bit-write with its easily swapped value-then-channel argument order. Keeping these copies in step invites a mistyped bound or a swapped argument. Each rule should live in one place, and every method's results should stay exactly as they are today.

OpenIOCH, CloseIOCH, PluseIOCH and CheckIOCHStatus all begin with the same guard, `IsOpen && iCH >= 0 && iCH <= 3`. The three output methods then compare `IERROR` against `FY6450L_DO_Bit(hDevice, value, iCH)`. PluseIOCH makes that call twice, once with 1 and once with 0. That makes four copies of the channel bound and four hand-written bit-write calls. The native function takes the value before the channel, which is why the OpenIOCH summary needs a warning about the order. A mistake in any one copy, such as `iCH < 3` or `FY6450L_DO_Bit(hDevice, iCH, 1)`, would still compile and would only show up on hardware.

I'll add two small private helpers next to IsOpen. One answers whether a channel can be used: the device is open and the channel is between 0 and 3. The other drives one output channel to a value and reports whether the native call did not return `IERROR`. Only the second one spells out the value-then-channel order, so the ordering note moves from the OpenIOCH summary onto it. The first sentence of that summary, about out-of-range channels returning false without touching the device, stays true and stays.

I considered going further and folding OpenIOCH and CloseIOCH into one method that takes the value and wraps its own try/catch. That would move the exception handling, though, and PluseIOCH could not reuse it without changing behaviour. PluseIOCH's second write does not check IsOpen again, and the write helper must not either, or the pulse would behave differently. Keeping the guard and the write as separate helpers lets each public method stay the same shape, with its own try/catch and the same `ZCLogger.SaveError` logging.

Behaviour has to stay identical. OpenIOCH(4) on an open device gives false today because `4 <= 3` fails and the native call is skipped. With the helper, the guard fails in the same way, short-circuit evaluation still prevents any write, and the result is false. OpenIOCH(2) today calls `FY6450L_DO_Bit(hDevice, 1, 2)`. The new line calls the write helper with channel 2 and value 1, and that helper makes exactly the same native call. CheckIOCHStatus(-1) still fails the guard and returns Unknown. After CloseDevice, IsOpen is false, so OpenIOCH(2) returns false before reaching the device. In PluseIOCH the order stays write 1, sleep, write 0. If the second write fails, the result is still false and the channel stays on, as the summary says.

The existing tests already pin down what matters. They cover true from OpenIOCH(2) and PluseIOCH(1, 50), false for channel 4, Unknown for channel -1, and false for a channel write after the device is closed. A useful addition would check that CloseIOCH(2) after OpenIOCH(2) makes CheckIOCHStatus(2) read OFF. That would catch a swapped argument order in the shared write helper, which the current assertions only catch indirectly through the ON reading.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Channels are 0 to 3 and need an open device. Shared by every per-channel method.
+        /// </summary>
+        private static bool IsUsableChannel(int iCH)
+        {
+            return IsOpen && iCH >= 0 && iCH <= 3;
+        }
+
+        /// <summary>
+        /// Drives one output channel and reports whether the native call succeeded. The native
+        /// call takes the value first and the channel second; only this method spells that out.
+        /// </summary>
+        private static bool WriteIOCH(int iCH, int value)
+        {
+            return IERROR != FY6450L_DO_Bit(hDevice, value, iCH);
+        }
+
+        /// <summary>
         /// Always opens device 0. CloseDevice runs first so an existing handle is released before
         /// being overwritten. When nothing is open it just returns false, which is ignored here.
         /// </summary>
@@ -124,14 +141,13 @@
         }
 
         /// <summary>
-        /// Channels are 0 to 3; anything else returns false without touching the device. The native
-        /// call takes the value first and the channel second.
+        /// Channels are 0 to 3; anything else returns false without touching the device.
         /// </summary>
         public static bool OpenIOCH(int iCH)
         {
             try
             {
-                if (IsOpen && iCH >= 0 && iCH <= 3 && IERROR !=  FY6450L_DO_Bit(hDevice, 1, iCH))
+                if (IsUsableChannel(iCH) && WriteIOCH(iCH, 1))
                 {
                     return true;
                 }
@@ -147,7 +163,7 @@
         {
             try
             {
-                if (IsOpen && iCH >= 0 && iCH <= 3 && IERROR != FY6450L_DO_Bit(hDevice, 0, iCH))
+                if (IsUsableChannel(iCH) && WriteIOCH(iCH, 0))
                 {
                     return true;
                 }
@@ -169,10 +185,10 @@
         {
             try
             {
-                if (IsOpen && iCH >= 0 && iCH <= 3 && IERROR != FY6450L_DO_Bit(hDevice, 1, iCH))
+                if (IsUsableChannel(iCH) && WriteIOCH(iCH, 1))
                 {
                     Thread.Sleep(iPluseTime);
-                    if(IERROR !=  FY6450L_DO_Bit(hDevice, 0, iCH))
+                    if (WriteIOCH(iCH, 0))
                         return true;
                 }
             }
@@ -187,7 +203,7 @@
         {
             try
             {
-                if (IsOpen && iCH >= 0 && iCH <= 3 )
+                if (IsUsableChannel(iCH))
                 {
                     // Only 0 and 1 are mapped; IERROR or any other return falls through to
                     // Unknown.
